The loadout tests check that a weapon previewed in the picker is not saved before select is pressed, but no test checks the other half. Pressing select on a weapon the account has just bought should store it in the slot, and the loadout should still show it after being closed and opened again. Closing the loadout after only previewing a weapon should leave the saved weapon unchanged. Each test also spells out the button paths for opening the loadout and a slot's picker, and picks list items by index by hand. Shared steps are wanted so new cases stay short.

Two tests already walk into the loadout page. The first, LoadoutShowsTheMechWithAnOwnedWeaponInEachSlotAndClosesBackToTheMainPage, clicks "SelectCharacterScreen/m_mainPage/BuyWeaponsBtn" and then looks up the SetupWeapons object. The second, PickerListsTheSlotsWeaponsByPriceAndBuysTheCentredOne, clicks the same button, clicks "SelectCharacterScreen/Loadout/AnimFade/PISTOL" and looks up the SelectSlotWeapon picker. Later it clicks "SelectCharacterScreen/Loadout/AnimFade/AUTO1". It then gathers the WeaponsListItem children again and calls OnClickVehicleList with an index found by Array.FindIndex on the name "Machine gun", followed by Play.Frames(1).

The saved slot is checked in only one direction. After the shotgun is previewed, the test asserts that LocalStorage.Instance.m_mechSlots[PISTOL] is still 1, and a comment says it keeps 1 "until select is pressed". The only select press in the file comes after picker.OnClickVehicleList(0), which puts the pistol back. So the value that select stores is the same 1 that was there before. Nothing would fail if select stopped saving anything at all. The test also never asserts m_mechSlots after that press.

I want two new cases. The first buys the sawed-off shotgun (id 9, as the existing test shows), presses select, and checks three things: m_mechSlots[PISTOL] becomes 9, Slot(PISTOL).WeaponDbId is 9, and the slot's name reads "Sawed-off shotgun". It then presses BackBtn, opens the loadout again, and checks that the pistol slot still holds 9 and that the mech's PISTOL mount has a WeaponView child. That last check is the same one the first test makes for the default pistol.

The second new case previews the revolver without pressing select and leaves through BackBtn. On return it expects the slot to read 1 and "Pistol" again. This is the reverse of the first case. A preview that leaked into the stored slot, or a shown slot that kept the preview after reopening, would both break it.

These cases would repeat the same path strings a third and fourth time, so I am pulling the repeated steps into static helpers next to Slot. OpenLoadout clicks BuyWeaponsBtn and returns the SetupWeapons found with Object.FindObjectOfType, exactly as the first test does now. OpenPicker takes an ESlotType and clicks "SelectCharacterScreen/Loadout/AnimFade/" + type. The slot buttons in the existing paths are named PISTOL and AUTO1, which match the enum names, and concatenating an enum in C# uses its name. So ESlotType.PISTOL yields the same path the test types out today. OpenPicker then returns the SelectSlotWeapon found with FindObjectOfType.

The third helper, Preview, takes a picker and a weapon name. It collects the WeaponsListItem children of m_content, finds the index of the item whose m_name.text equals the name, calls OnClickVehicleList with it, and waits one frame. That is the machine-gun sequence as it stands, moved into one place.

I am adding one thing to Preview: it asserts that the index is not negative. Array.FindIndex returns -1 when nothing matches. Today, if "Machine gun" dropped out of the list, OnClickVehicleList(-1) would be called. The failure would then show up somewhere less clear, or not at all. With the assert, a missing weapon fails with a message that names it. That is a stricter check, not a looser one.

I considered making Preview go through Play.Click on the item, as the shotgun step does with Play.Click(items[1]). But the machine-gun step already uses OnClickVehicleList, and the existing comment about item 0 relies on that call too. Keeping the helper on the same call means the refactored step behaves exactly as before. The shotgun step keeps its Play.Click on items[1]. That line previews the shotgun that the test then buys, so I leave it alone.

In the existing picker test, the opening three lines become OpenLoadout() followed by SelectSlotWeapon picker = OpenPicker(ESlotType.PISTOL). The AUTO1 block becomes OpenPicker(ESlotType.AUTO1) and Preview(picker, "Machine gun"). The second OpenPicker call returns a picker that is ignored. The test keeps using the picker variable it already holds, as it does now after clicking AUTO1.

The reassignment of items disappears with that block. items is still declared earlier and used for the price-order check and items[1], so nothing that follows depends on the removed assignment. Right after the select press, I add an assertion that m_mechSlots[PISTOL] is 1. The nearby comment says selecting the pistol "puts the owned weapon back", and this assertion makes that claim checked rather than only stated.

In the first test, the two opening lines become SetupWeapons loadout = OpenLoadout(). The later asserts on CurrMechId, m_pivot and the mount stay unchanged.

There is one edge case in reopening. After BackBtn, the first test asserts that the SetupWeapons object is inactive and that Mech compares equal to null. FindObjectOfType skips inactive objects, so OpenLoadout only finds the page once BuyWeaponsBtn has made it active again. That is the order the helper clicks in.

The same applies to OpenPicker for AUTO1. After select is pressed the picker may well be hidden, and the click on the AUTO1 slot is what probably brings it back. In the new save test I read the mount from the loadout returned by the second OpenLoadout, not the first. The first mech is destroyed on close, so its reference would be stale.

Here is a concrete example. Under the present lines, in the picker test, pressing select right after OnClickVehicleList(0) leaves m_mechSlots as { -1, 1, -1, -1, -1, -1, -1 }. The constructor seeded { -1, 999, ... }, and the loadout already replaced 999 with 1 on opening. No assert reads the array at that moment. Under the new lines the same state is asserted explicitly.

In the new save case the sequence is: buy 9, wait for IsHaveWeapon(9) and for the buy button to hide, then press select. The expected array is then { -1, 9, -1, -1, -1, -1, -1 } at PISTOL. I assert only that one index, because nothing in these tests tells me what an empty AUTO1 slot resolves to. In the preview-only case, m_mechSlots[PISTOL] is 1 both before and after BackBtn, and the reopened slot reads "Pistol" with WeaponDbId 1. I do not assert the revolver's id, because no line here states it.

What these tests pin down is the contract at the select button. A preview must never be stored on its own. A select on an owned weapon must be stored and must survive a close and reopen of the page. Both tests start from the constructor's seeded slots and the server from ServerTest, as the other tests do. Neither depends on money, beyond buying the shotgun that the existing test already shows is affordable.

@@ -29,12 +29,33 @@
             return Resources.FindObjectsOfTypeAll(typeof(UI.MechSetup.WeaponSlot)).Cast<UI.MechSetup.WeaponSlot>().First(s => s.m_slotType == type);
         }
 
+        static SetupWeapons OpenLoadout()
+        {
+            Play.Click("SelectCharacterScreen/m_mainPage/BuyWeaponsBtn");
+            return Object.FindObjectOfType<SetupWeapons>();
+        }
+
+        static SelectSlotWeapon OpenPicker(ESlotType type)
+        {
+            // The slot buttons under AnimFade are named after their slot types.
+            Play.Click("SelectCharacterScreen/Loadout/AnimFade/" + type);
+            return Object.FindObjectOfType<SelectSlotWeapon>();
+        }
+
+        static void Preview(SelectSlotWeapon picker, string name)
+        {
+            WeaponsListItem[] items = picker.m_content.GetComponentsInChildren<WeaponsListItem>();
+            int index = Array.FindIndex(items, i => i.m_name.text == name);
+            Assert.True(index >= 0, name + " is not listed");
+            picker.OnClickVehicleList(index);
+            Play.Frames(1);
+        }
+
         [Fact]
         public void LoadoutShowsTheMechWithAnOwnedWeaponInEachSlotAndClosesBackToTheMainPage()
         {
             SelectCharacterScreen screen = Play.Hangar(m_server);
-            Play.Click("SelectCharacterScreen/m_mainPage/BuyWeaponsBtn");
-            SetupWeapons loadout = Object.FindObjectOfType<SetupWeapons>();
+            SetupWeapons loadout = OpenLoadout();
             Assert.Equal(LocalStorage.DEF_VEHICLE, loadout.CurrMechId);
             Assert.Equal(loadout.m_pivot, loadout.Mech.transform.parent);
             // The saved pistol id is unknown, so the slot takes the pistol the account owns, and keeps it.
@@ -50,12 +71,28 @@
         }
 
         [Fact]
+        public void ClosingTheLoadoutAfterOnlyAPreviewKeepsTheSavedWeapon()
+        {
+            Play.Hangar(m_server);
+            OpenLoadout();
+            SelectSlotWeapon picker = OpenPicker(ESlotType.PISTOL);
+            Preview(picker, "Revolver");
+            Assert.Equal(1, LocalStorage.Instance.m_mechSlots[(int)ESlotType.PISTOL]);
+
+            // Leaving without select drops the preview: the reopened slot shows the saved pistol.
+            Play.Click("SelectCharacterScreen/Loadout/m_buttonsPanel/BackBtn");
+            OpenLoadout();
+            Assert.Equal(1, LocalStorage.Instance.m_mechSlots[(int)ESlotType.PISTOL]);
+            Assert.Equal(1, Slot(ESlotType.PISTOL).WeaponDbId);
+            Assert.Equal("Pistol", Slot(ESlotType.PISTOL).m_name.text);
+        }
+
+        [Fact]
         public void PickerListsTheSlotsWeaponsByPriceAndBuysTheCentredOne()
         {
             SelectCharacterScreen screen = Play.Hangar(m_server);
-            Play.Click("SelectCharacterScreen/m_mainPage/BuyWeaponsBtn");
-            Play.Click("SelectCharacterScreen/Loadout/AnimFade/PISTOL");
-            SelectSlotWeapon picker = Object.FindObjectOfType<SelectSlotWeapon>();
+            OpenLoadout();
+            SelectSlotWeapon picker = OpenPicker(ESlotType.PISTOL);
             WeaponsListItem[] items = picker.m_content.GetComponentsInChildren<WeaponsListItem>();
             // The weapons are listed by price. The shotgun, not yet owned, has a black icon.
             Assert.Equal(new[] { "Pistol", "Sawed-off shotgun", "Revolver" }, items.Select(i => i.m_name.text));
@@ -82,10 +119,9 @@
             picker.OnClickVehicleList(0);
             Play.Frames(1);
             Play.Click("SelectCharacterScreen/Loadout/SelectSlotWeapon/m_selectBtn");
-            Play.Click("SelectCharacterScreen/Loadout/AnimFade/AUTO1");
-            items = picker.m_content.GetComponentsInChildren<WeaponsListItem>();
-            picker.OnClickVehicleList(Array.FindIndex(items, i => i.m_name.text == "Machine gun"));
-            Play.Frames(1);
+            Assert.Equal(1, LocalStorage.Instance.m_mechSlots[(int)ESlotType.PISTOL]);
+            OpenPicker(ESlotType.AUTO1);
+            Preview(picker, "Machine gun");
             picker.m_infoView.OnPressTryBuy();
             // The machine gun costs more than the money left, so the coins dialog opens.
             Assert.NotNull(screen.GetComponentInChildren<BuyCoinsDlg>());
@@ -95,6 +131,31 @@
             RcClient.Instance.Disconnect();
             Play.Hangar(m_server);
             Assert.True(RcClient.Instance.Rc.IsHaveWeapon(9));
+        }
+
+        [Fact]
+        public void SelectingABoughtWeaponSavesItAndTheLoadoutShowsItWhenOpenedAgain()
+        {
+            Play.Hangar(m_server);
+            OpenLoadout();
+            SelectSlotWeapon picker = OpenPicker(ESlotType.PISTOL);
+            Preview(picker, "Sawed-off shotgun");
+            picker.m_infoView.OnPressTryBuy();
+            Assert.True(Play.Until(() => RcClient.Instance.Rc.IsHaveWeapon(9)));
+            Assert.True(Play.Until(() => !picker.m_infoView.m_buyBtn.gameObject.activeSelf));
+
+            // Pressing select stores the previewed weapon in place of the pistol.
+            Play.Click("SelectCharacterScreen/Loadout/SelectSlotWeapon/m_selectBtn");
+            Assert.Equal(9, LocalStorage.Instance.m_mechSlots[(int)ESlotType.PISTOL]);
+            Assert.Equal(9, Slot(ESlotType.PISTOL).WeaponDbId);
+            Assert.Equal("Sawed-off shotgun", Slot(ESlotType.PISTOL).m_name.text);
+
+            // Closing destroys the shown mech, so the mount is read from the reopened one.
+            Play.Click("SelectCharacterScreen/Loadout/m_buttonsPanel/BackBtn");
+            SetupWeapons loadout = OpenLoadout();
+            Assert.Equal(9, Slot(ESlotType.PISTOL).WeaponDbId);
+            Core.Weapon.WeaponSlot mount = loadout.Mech.m_weaponSlots.First(s => s.m_type == ESlotType.PISTOL);
+            Assert.NotNull(mount.GetComponentInChildren<WeaponView>());
         }
 
         [Fact]
